The settings collection editor always hides its cancel button and its properties label, with no way to change that. Some places that edit settings collections need the user to be able to back out of the dialog without keeping changes, or want the label above the property grid visible. Callers should be able to choose whether each of these two controls is shown. The default must stay hidden so existing dialogs look the same. If a choice changes after the dialog has been built, the open or cached dialog should follow it.

Today `CreateCollectionForm` builds the base dialog, sets its title from `formText`, and then walks every control recursively through `TranslateControls`. That walk matches controls by `Name`. The "cancelButton" case sets the translated text and then unconditionally sets `Visible = false`. The "propertiesLabel" case only sets `Visible = false`. Both decisions are hard-coded inside the switch, so no caller can influence them. Subclassing the editor to undo them would mean walking the control tree a second time. The editor already exposes two knobs, `FormText` and `ListLabelText`, so adding two more of the same shape for these visibility choices fits its existing surface.

The cause is plain: the visibility values are literals in the switch. I turn them into two private bool fields, `showCancelButton` and `showPropertiesLabel`, each initialised to `false`, and expose them as `ShowCancelButton` and `ShowPropertiesLabel`. The switch then assigns `c.Visible = showCancelButton` and `c.Visible = showPropertiesLabel`. Because the defaults are `false`, an editor nobody configures behaves exactly as it does now. Both controls end up with `Visible = false` after the walk, just as with the literals.

The second half of the request is that a change after the form exists should take effect. The comment in `CreateCollectionForm` notes that `FormText` and `ListLabelText` are read only while the form is being built, so they affect only later forms. I do not want the new options to carry that limitation. The base editor probably keeps the form it created and reuses it across edits. A caller who flips a visibility option on a long-lived editor would otherwise see no difference until some new form happened to be created. The `cform` field is already stored, but it is never read outside `CreateCollectionForm`. Searching its control tree from a setter would mean repeating the recursive walk with name matching. It is simpler to remember the two controls when `TranslateControls` meets them.

So I add two `Control` fields, `cancelButton` and `propertiesLabel`, next to `cform`. In the switch, each case stores `c` into its field after setting visibility. Each new property setter stores the value and, if the remembered control is non-null and not disposed, sets its `Visible` too. The `IsDisposed` check matters because a built form may have been disposed while the editor lives on. Touching a control after its form is gone is something I would rather not rely on, even if it might happen to work.

Since `CreateCollectionForm` can run more than once on the same editor, the remembered controls have to belong to the form most recently built. I reset both fields to null right after `cform.Text = formText;` and before the loop over `cform.Controls`. The walk then fills them from the new form. If a future framework version renamed one of these controls, the field would stay null. The setter would quietly do nothing, which matches how the switch already ignores unknown names: no exception, no change.

I considered a single flag covering both controls. They serve different purposes, though. The cancel button is about whether the user can abandon the edit. The properties label is purely cosmetic. A caller may well want one without the other, and two separate properties cost very little.

I also considered passing the choices through the constructor. `SettingCollectionEditor(Type type)` has the signature the editor infrastructure probably uses when it instantiates editors from attributes. Another constructor would never be called in that path. Settable properties work both for code that builds an editor directly and for a subclass that sets them in its own constructor.

Two examples make this concrete. With a fresh editor and nothing set, the walk reaches "cancelButton" and assigns `Visible = showCancelButton`, which is `false`. It reaches "propertiesLabel" and assigns `false`. That is identical to the current `c.Visible = false` lines. With `ShowCancelButton = true` set before the dialog is built, the current code still hides the button, because the literal wins. The new code assigns `true`, and the translated cancel button appears next to OK. In the third case, the form is built with defaults and `ShowPropertiesLabel = true` is set afterwards. The setter finds `propertiesLabel` non-null and not disposed and sets `Visible = true` on the live label. The next time the dialog shows, the label is there.

The header comment at the top says the editor hides the cancel button and the properties label. That now holds only by default, so I reword it to say they are hidden unless the editor is told to show them, and that later changes also update the dialog already built. The summary on `TranslateControls` stays true as written. Names are still matched and children are still visited. I add one sentence saying that the two controls it finds are remembered for later visibility changes. The existing comment about `FormText` and `ListLabelText` stays correct, because those properties are unchanged.

Nothing else moves. `CreateInstance` is untouched. `FormText` and `ListLabelText` keep their getters, setters and defaults. The texts assigned to the buttons and the members label are the same strings as before. The order of the walk is unchanged. The new fields are private and the new properties are additive, so any existing code that constructs the editor keeps compiling and keeps getting the same dialog.

A test should pin down four things. First, a default editor's built form has both the control named "cancelButton" and the one named "propertiesLabel" with `Visible` false. Second, setting either option to true before `CreateCollectionForm` yields a visible control of that name. Third, toggling an option after the form is built changes the live control's `Visible` in both directions. Fourth, after a second `CreateCollectionForm`, toggling affects the new form's controls and not the old one's. Through a small subclass, the test can reach the protected factory and search the returned form's controls by name.

@@ -1,8 +1,9 @@
 /*
  * Customizes the standard collection editor dialog. When the dialog is built, it sets the title
  * and walks every control recursively, replacing button and label texts with translated strings
- * and hiding the cancel button and the properties label. New items created in the dialog are
- * translated and asked to refresh before they are returned.
+ * and hiding the cancel button and the properties label unless the editor is told to show them;
+ * changing either choice later also updates the dialog already built. New items created in the
+ * dialog are translated and asked to refresh before they are returned.
  */
 using System;
 using System.ComponentModel.Design;
@@ -15,6 +16,9 @@
     internal class SettingCollectionEditor : CollectionEditor
     {
         private CollectionForm cform;
+        // Controls of the most recently built form whose visibility can be changed later.
+        private Control cancelButton;
+        private Control propertiesLabel;
         public SettingCollectionEditor(Type type)
           : base(type)
         {
@@ -28,6 +32,9 @@
             // FormText and ListLabelText are read only while the form is being built, so changing
             // them affects only forms created afterwards.
             cform.Text = formText;
+            // Forget the controls of any earlier form; the walk below finds this form's ones.
+            cancelButton = null;
+            propertiesLabel = null;
             for (int i = 0; i < cform.Controls.Count; i++)
             {
                 TranslateControls(cform.Controls[i]);
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Controls are matched by Name; controls with other names keep their text, and every
-        /// control's children are visited.
+        /// control's children are visited. The cancel button and properties label found are
+        /// remembered so that their visibility can be changed later.
         /// </summary>
         private void TranslateControls(Control c)
         {
@@ -67,13 +75,15 @@
                     break;
                 case "cancelButton":
                     c.Text = Strings.CollecitonEditorCancelButton;
-                    c.Visible = false;
+                    c.Visible = showCancelButton;
+                    cancelButton = c;
                     break;
                 case "membersLabel":
                     c.Text = listLabelText;
                     break;
                 case "propertiesLabel":
-                    c.Visible = false;
+                    c.Visible = showPropertiesLabel;
+                    propertiesLabel = c;
                     break;
                 default:
                     break;
@@ -100,6 +110,42 @@
             get { return listLabelText; }
             set { listLabelText = value; }
         }
+
+        /// <summary>
+        /// Whether the cancel button is shown. It is hidden by default; changing the value also
+        /// updates the cancel button of the dialog already built, if any.
+        /// </summary>
+        private bool showCancelButton = false;
+        public bool ShowCancelButton
+        {
+            get { return showCancelButton; }
+            set
+            {
+                showCancelButton = value;
+                if (cancelButton != null && !cancelButton.IsDisposed)
+                {
+                    cancelButton.Visible = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the properties label is shown. It is hidden by default; changing the value also
+        /// updates the properties label of the dialog already built, if any.
+        /// </summary>
+        private bool showPropertiesLabel = false;
+        public bool ShowPropertiesLabel
+        {
+            get { return showPropertiesLabel; }
+            set
+            {
+                showPropertiesLabel = value;
+                if (propertiesLabel != null && !propertiesLabel.IsDisposed)
+                {
+                    propertiesLabel.Visible = value;
+                }
+            }
+        }
         #endregion
     }
 }
